The embedded exec lexer cannot read numbers written with an exponent. Text such as "1.5e3" or "2E-4f" falls apart into a number followed by an identifier and further tokens, so the parser rejects a constant that anyone used to C# or Java notation would expect to work. Please let number literals carry a decimal exponent, with an optional sign and at least one digit, with or without a fraction. Such a number should count as a double, or as a float with an 'f' suffix. An 'e' that has no digits after it should still end the number as it does today.

Today mNUM_INTEGER reads a run of digits, then takes a '.' only when a digit follows it, and then looks at a single suffix letter in its switch. A fraction turns the type into NUM_DOUBLE. The switch turns y, s and l into NUM_BYTE, NUM_SHORT and NUM_LONG, but only while the type is still NUM_INTEGER, and it turns f and d into NUM_FLOAT and NUM_DOUBLE in every case. Nothing in this path knows about an exponent. When the next character is 'e' or 'E', the switch has no case for it, so the number ends there. mTokens then sees a letter and calls mIDENT, and the 'e' together with any digits after it becomes an identifier.

Under the present lines, "1.5e3" lexes as NUM_DOUBLE "1.5" followed by IDENT "e3". "2e-3f" is worse: it gives NUM_INTEGER "2", IDENT "e", MINUS, and then NUM_FLOAT "3f", because the digit run "3" takes the 'f' as a suffix. The parser almost certainly has no rule where a number is followed directly by an identifier, so both inputs end in a syntax error rather than giving a wrong value. The gap is real, but it breaks nothing that parses today.

I want the exponent to belong to the number token itself. A separate token that the parser joins back up would be wrong for two reasons. White space is only moved to the hidden channel, so the parser would accept "1 e3" as well. It would also mean changing the parser grammar and its token numbering, which this file only uses and does not own. Nor can I split numbers into a second rule chosen by mTokens, because mTokens picks a rule by up to three characters and a number can start with more digits than that. The natural place is therefore inside mNUM_INTEGER, right after the optional fraction and before the suffix switch.

The exponent needs lookahead of up to three characters. An 'e' or 'E' only starts an exponent if a digit follows it directly, or if a '+' or '-' follows and then a digit. This check matters because otherwise "2e" or "2ex" would swallow the letter and then fail, or produce a number with an empty exponent. I put the check in a small helper, IsExponentAhead, beside IsDigit, and the consuming in a second helper, ConsumeExponent. This follows the fraction test, which already peeks at LA(2) before it consumes the '.'. The check can fail without consuming anything, so no error path is needed. When it fails the number simply ends, as it does now.

After an exponent is consumed, the type becomes NUM_DOUBLE, just as after a fraction. The suffix switch then needs no change in logic. Its y, s and l branches already require NUM_INTEGER, so "1e3y" leaves the 'y' for an identifier, just like "1.5y". The f and d branches fire regardless of type, so "2.5e3f" becomes NUM_FLOAT and "1e3d" stays NUM_DOUBLE. I only have to mend the two comments in the switch that speak of "a fraction" alone. One is the y comment, which names whole numbers as the only case. The other is the f comment, which says f and d are also taken after a fraction; it must now say after an exponent as well.

With the new lines, "1.5e3" is one NUM_DOUBLE token with the text "1.5e3". "2e-3f" is one NUM_FLOAT token with the text "2e-3f". "1E+3" is NUM_DOUBLE "1E+3". "2e-x" still gives NUM_INTEGER "2", IDENT "e", MINUS and IDENT "x", because the character after the sign is not a digit. "1.e5" is unchanged as NUM_INTEGER, DOT and IDENT, because the fraction rule still demands a digit after the '.', and the exponent check only runs at the character after the digits, which is the '.'.

One behaviour does change for existing input. A digit run followed by 'e' and digits, such as "2e5", used to be NUM_INTEGER and IDENT and is now a single NUM_DOUBLE. I accept this as the point of the change. An adjacent number and identifier are very probably not valid in any sequence construct, so no input that parses today should parse differently. The mIDENT comment gives "2x" as its example of a digit-led word splitting into two tokens. That remains true, but I add that "2e5" is the exception, so the comment does not mislead.

Because the exponent has no letter at the end, it never looks like a suffix. The text of an exponent number without a suffix ends in a digit. One with 'f' or 'd' ends in that letter, as it does today. The constant nodes' RemoveSuffix should therefore see the same shapes it already handles, though that still has to be checked. It also still has to be checked that the conversion of the remaining text to a double or float accepts exponent notation. The standard double and float parsing in .NET does so by default, so this is probably already fine.

The documentation must follow the code. The grammar sketch in the summary of mNUM_INTEGER gets an EXPONENT fragment in the places where the code now accepts one, plus a line that defines it. The file header says numbers take their type "from an optional fraction and suffix letter". That becomes wrong and has to name the exponent too. No public name, token type or constructor changes. The lexer is still built from an ANTLRStringStream and fed into a CommonTokenStream in the same way, and it still yields the parser's existing token types.

Edge cases at the end of input need a look. LA returns -1 past the end, which is neither 'e', a sign nor a digit. So "1e" at the very end yields NUM_INTEGER "1" and then IDENT "e", and "1e+" yields NUM_INTEGER, IDENT and PLUS. Inside ConsumeExponent, the optional sign is consumed only if present, and the digit loop stops at -1, so an exponent at the end of input cannot run past it. IsExponentAhead has already guaranteed at least one digit, which mirrors the '+' requirement in the grammar fragment.

A test should pin down these cases: "1e3", "1E+3" and "1.5e-2" as NUM_DOUBLE with their full text; "2.5e3f" as NUM_FLOAT; "1e3y" and "1e3L" as NUM_DOUBLE followed by IDENT; "2e", "2ex" and "2e-x" unchanged from today; "1.e5" still NUM_INTEGER, DOT, IDENT; and "7" and "7L" still NUM_INTEGER and NUM_LONG, to confirm that whole numbers without an exponent keep their types.

@@ -3,8 +3,9 @@
  * at up to three characters and calls exactly one rule method. That rule consumes its characters
  * and writes the token type and channel into the shared recognizer state, from which the ANTLR
  * base lexer builds the token. Identifiers are looked up in the keyword table only after the whole
- * word is read. Numbers take their type from an optional fraction and suffix letter. White space
- * and comments are put on the hidden channel so the parser skips them.
+ * word is read. Numbers take their type from an optional fraction, an optional exponent and an
+ * optional suffix letter. White space and comments are put on the hidden channel so the parser
+ * skips them.
  */
 using System.Collections.Generic;
 using Antlr.Runtime;
@@ -167,7 +168,7 @@
 		int _type = GrGen_EmbeddedExec.IDENT;
 		int _channel = DefaultTokenChannel;
 		// A leading digit cannot occur here, because mTokens sends digits to mNUM_INTEGER; so "2x"
-		// lexes as NUM_INTEGER then IDENT.
+		// lexes as NUM_INTEGER then IDENT, while "2e5" is a single number with an exponent.
 		if ((input.LA(1) >= 'A' && input.LA(1) <= 'Z') || input.LA(1) == '_' || (input.LA(1) >= 'a' && input.LA(1) <= 'z'))
 		{
 			input.Consume();
@@ -207,12 +208,52 @@
 		return c >= '0' && c <= '9';
 	}
 
+	/// <summary>
+	/// Tells whether an exponent starts at the next character: an 'e' or 'E', an optional sign and
+	/// at least one digit. An 'e' without a digit after it is not an exponent, so "2e" and "2ex"
+	/// keep the 'e' for an identifier.
+	/// </summary>
+	private bool IsExponentAhead()
+	{
+		int c = input.LA(1);
+		if (c != 'e' && c != 'E')
+		{
+			return false;
+		}
+		int next = input.LA(2);
+		if (next == '+' || next == '-')
+		{
+			return IsDigit(input.LA(3));
+		}
+		return IsDigit(next);
+	}
+
+	/// <summary>
+	/// Consumes an exponent that IsExponentAhead has found: the letter, the optional sign and all
+	/// following digits.
+	/// </summary>
+	private void ConsumeExponent()
+	{
+		input.Consume();
+		if (input.LA(1) == '+' || input.LA(1) == '-')
+		{
+			input.Consume();
+		}
+		while (IsDigit(input.LA(1)))
+		{
+			input.Consume();
+		}
+	}
+
 	// $ANTLR start "NUM_INTEGER"
 	/// <summary>
 	/// NUM_INTEGER : ('0'..'9')+
 	///   ( ('y'|'Y') {NUM_BYTE} | ('s'|'S') {NUM_SHORT} | ('l'|'L') {NUM_LONG}
-	///   | ('.' ('0'..'9')+)? ( ('f'|'F') {NUM_FLOAT} | ('d'|'D') {NUM_DOUBLE} ) | '.' ('0'..'9')+ {NUM_DOUBLE} )? ;
-	/// The suffix letter stays in the text; the constant nodes' RemoveSuffix strips it.
+	///   | ('.' ('0'..'9')+)? EXPONENT? ( ('f'|'F') {NUM_FLOAT} | ('d'|'D') {NUM_DOUBLE} )
+	///   | '.' ('0'..'9')+ EXPONENT? {NUM_DOUBLE} | EXPONENT {NUM_DOUBLE} )? ;
+	/// EXPONENT : ('e'|'E') ('+'|'-')? ('0'..'9')+ ;
+	/// The suffix letter stays in the text; the constant nodes' RemoveSuffix strips it. The exponent
+	/// is part of the text as well and is never a suffix.
 	/// </summary>
 	[GrammarRule("NUM_INTEGER")]
 	private void mNUM_INTEGER()
@@ -244,6 +285,14 @@
 			// to NUM_FLOAT on an 'f' suffix.
 			_type = GrGen_EmbeddedExec.NUM_DOUBLE;
 		}
+		// An exponent, with or without a fraction before it, also makes the token NUM_DOUBLE:
+		// "1e3" and "1.5E-2" are NUM_DOUBLE, "2.5e3f" becomes NUM_FLOAT below. An 'e' without
+		// digits after it ends the number, so "2e" stays NUM_INTEGER followed by IDENT.
+		if (IsExponentAhead())
+		{
+			ConsumeExponent();
+			_type = GrGen_EmbeddedExec.NUM_DOUBLE;
+		}
 		// Chooses the suffix by the next character and consumes it into the text: "1y" gives
 		// NUM_BYTE, "2s" NUM_SHORT, "4L" NUM_LONG, "2f" NUM_FLOAT, "2d" NUM_DOUBLE. Any other
 		// character ends the number unchanged.
@@ -251,8 +300,9 @@
 		{
 		case 'y':
 		case 'Y':
-			// The byte, short and long suffixes apply only to whole numbers: in "1.5y" the 'y' is
-			// not consumed, so the token is "1.5" as NUM_DOUBLE and "y" starts an IDENT.
+			// The byte, short and long suffixes apply only to whole numbers: in "1.5y" or "1e3y"
+			// the 'y' is not consumed, so the token is "1.5" or "1e3" as NUM_DOUBLE and "y" starts
+			// an IDENT.
 			if (_type == GrGen_EmbeddedExec.NUM_INTEGER)
 			{
 				input.Consume();
@@ -277,8 +327,8 @@
 			break;
 		case 'f':
 		case 'F':
-			// Unlike y, s and l, an 'f' or 'd' is taken after a fraction as well, so "1.5f"
-			// becomes NUM_FLOAT.
+			// Unlike y, s and l, an 'f' or 'd' is taken after a fraction or an exponent as well,
+			// so "1.5f" and "1e3f" become NUM_FLOAT.
 			input.Consume();
 			_type = GrGen_EmbeddedExec.NUM_FLOAT;
 			break;
